Starting, connecting to and minting a token for a cloud agent use the agent id exactly as given, although the notes at the top say every argument is trimmed and non-blank. An id with stray spaces is sent with those spaces in it, and an empty or whitespace-only id still produces a request for an agent that cannot exist. All three calls should ignore surrounding whitespace in the id and refuse a blank one with an argument error before anything is sent, so that callers learn of the mistake directly. Ordinary ids must keep producing the same requests.

The opening comment claims that every public method works from trimmed, non-blank arguments. The account filter honours that in the start and connect calls, which test it with IsNullOrWhiteSpace and then trim it, and the rejected token is trimmed as well. The agent id is the exception. All three agent calls pass it straight to Uri.EscapeDataString inside an interpolated path, so whatever whitespace the caller hands over becomes part of the address.

Escaping does its own job properly, but it also hides this problem. A space is turned into %20 and the path looks well formed, yet it names a different agent. With the id " a1 " the start call now posts to /api/cloud/agents/%20a1%20/start, and the gateway probably answers that it knows no such agent. With an empty id the path is /api/cloud/agents//start, where the id segment has vanished altogether. With three spaces it is /api/cloud/agents/%20%20%20/start. In each case a simple caller mistake goes out as a request and comes back, at best, as a remote failure.

The two cases need different treatment. Padding has an obvious meaning, so I trim it, just as the account is trimmed. A blank id has no meaning to recover. The account can be left out when it is blank because it is optional, but the id is required and there is no sensible request to make without it. Returning a made-up result would be worse than failing: a null from the token call already means that the answer held no token, and a blank id should not be confused with that. So a blank id throws ArgumentException naming agentId.

The three calls build the same path apart from the last word, so I put the rule in one private method, AgentPath, which takes the id and the action and returns the finished path. Repeating the trim and the check in each method would also work, but that repetition is how one of them would later drift from the others. Checking inside CallAsync is no good either, because it only receives a finished path and would have to take it apart again to find the id. The comment explaining why "a/b" becomes "a%2Fb" moves with the escaping it describes.

Null deserves a separate look. Uri.EscapeDataString already rejects it with ArgumentNullException, whereas calling Trim on it would give a NullReferenceException. I therefore test for null first and throw ArgumentNullException myself, so the exception type is unchanged. Its parameter name becomes agentId, which is more useful to a caller than the name used inside the library method.

With the new rule " a1 " gives /api/cloud/agents/a1/start, and both "" and "   " throw before CallAsync is reached. The id a1 gives the same path as before, and "a/b" still gives /api/cloud/agents/a%2Fb/start, because escaping still happens, only after the trim. Whitespace inside an id is left alone, so "a b" remains a%20b. Since the three methods are async, the exception arrives through the returned task when it is awaited, which is also how the null case behaves today.

The one behaviour I am giving up is the ability to address an agent whose real id begins or ends with whitespace. I consider that very unlikely, and it would contradict the stated handling of arguments, but it is worth checking that discovery never hands out such ids. Callers that catch only the gateway's exception type would now see an ArgumentException for a blank id; that is intended, since it is a fault in the call and not an answer from the gateway. The opening comment should state both rules for ids.

A test should run start, connect and token alike against a session that records what it is asked to send. It should pin that " a1 " produces the a1 path with the right final segment, that "a/b" stays one escaped segment, that "" and "   " throw ArgumentException with parameter name agentId and nothing recorded, and that null still throws ArgumentNullException. Covering all three methods matters, because the action word is now an argument and a mix-up between them would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Every public method turns its trimmed, non-blank arguments into an optional query list or JSON
  * body and sends them through CallAsync. CallAsync applies one 30-second timeout and throws on any
  * answer that is not OK. The JSON that comes back goes to a record's static Read, which tries
- * alternative field names in turn and falls back to defaults. Agent ids are percent-escaped into
- * the path. No state is kept beyond the session passed in.
+ * alternative field names in turn and falls back to defaults. Agent ids are trimmed and then
+ * percent-escaped into the path; a blank one is refused before anything is sent. No state is kept
+ * beyond the session passed in.
  */
 using System.Text.Json.Nodes;
 
@@ -38,6 +39,30 @@
 
         // This may still be null, and each Read copes with that through its own defaults.
         return answer.Json;
+    }
+
+    /// <summary>
+    /// The path of one agent's <paramref name="action"/> endpoint, built from the trimmed id.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null, empty or only whitespace.</exception>
+    private static string AgentPath(string agentId, string action)
+    {
+        if (agentId is null)
+        {
+            throw new ArgumentNullException(nameof(agentId));
+        }
+
+        // Unlike the optional account, the id cannot be left out: a blank one would leave the path
+        // without an agent, so it fails here and no request is made.
+        var id = agentId.Trim();
+        if (id.Length == 0)
+        {
+            throw new ArgumentException("The agent id must not be blank.", nameof(agentId));
+        }
+
+        // Escaping keeps an id that contains "/" or "?" within one path segment, so "a/b" becomes
+        // "a%2Fb".
+        return $"/api/cloud/agents/{Uri.EscapeDataString(id)}/{action}";
     }
 
     public async Task<CloudMachinesSnapshot> MachinesAsync(CancellationToken ct = default)
@@ -98,10 +123,8 @@
         KeyValuePair<string, string>[]? query = string.IsNullOrWhiteSpace(account)
             ? null
             : [KeyValuePair.Create("account", account!.Trim())];
-        // Escaping keeps an id that contains "/" or "?" within one path segment, so "a/b" becomes
-        // "a%2Fb".
-        var answer = await CallAsync(HttpMethod.Post, $"/api/cloud/agents/{Uri.EscapeDataString(agentId)}/start",
-            query, ct: ct).ConfigureAwait(false);
+        var answer = await CallAsync(HttpMethod.Post, AgentPath(agentId, "start"), query, ct: ct)
+            .ConfigureAwait(false);
         return CloudAgentConnectResult.Read(answer);
     }
 
@@ -111,8 +134,8 @@
         KeyValuePair<string, string>[]? query = string.IsNullOrWhiteSpace(account)
             ? null
             : [KeyValuePair.Create("account", account!.Trim())];
-        var answer = await CallAsync(HttpMethod.Post, $"/api/cloud/agents/{Uri.EscapeDataString(agentId)}/connect",
-            query, ct: ct).ConfigureAwait(false);
+        var answer = await CallAsync(HttpMethod.Post, AgentPath(agentId, "connect"), query, ct: ct)
+            .ConfigureAwait(false);
         return CloudAgentConnectResult.Read(answer);
     }
 
@@ -135,8 +158,8 @@
             ? null
             : new JsonObject { ["rejectedToken"] = rejectedToken!.Trim() };
 
-        var answer = await CallAsync(HttpMethod.Post, $"/api/cloud/agents/{Uri.EscapeDataString(agentId)}/token",
-            query, body, ct).ConfigureAwait(false);
+        var answer = await CallAsync(HttpMethod.Post, AgentPath(agentId, "token"), query, body, ct)
+            .ConfigureAwait(false);
         // A null result means the answer held no token under either name, not that the call
         // failed, because failures have already thrown.
         return CloudAgentMachineToken.Read(answer);
